The overview and insurance card tests repeat the same lookups and steps by hand. Reading the value beside a label does not notice when the label is absent: it quietly compares the first text on the screen, so a failure points at the wrong thing. The check that reopened overviews show no payments would also pass if some other page had opened. Each of these should be expressed once. A missing label should fail as a missing label, and every opening of the overviews should confirm the page. All existing checks and expected values must stay.

The tests read labelled values off the screen by position. They take the list of texts, find the label's index and read the entry one further on. This expression is written out five times, three on the insurance card and two on the statement's detail page. The card version is the clumsier one, because it calls ToList inside every index expression, while the statement version converts the list once up front. They mean the same thing, and the rule that a value follows its label is only explained in a comment beside the card checks.

The repetition also hides a weakness. IndexOf returns -1 when the label is not there, and adding one gives 0, which is a valid position on any screen that shows at least one text. So a missing label does not fail as such. The comparison simply runs against whatever the screen shows first. In nearly every case the test still fails, but the message reports an unrelated text as though it were the value, and in the unlucky case where the first text equals the expected one, it passes.

Take the card's validity date as an example. If the texts are "Card", the DateTo label and "31.12.2026", the index is 1, the entry at 2 is read, and the check passes both before and after. If the label disappears and the texts are just "Card" and "31.12.2026", the present expression reads entry 0 and reports "Card" where the date was expected. With the new lookup, Assert.Contains fails first and says that the label is not in the collection, which is the real fault.

I put that lookup in a private method that takes the label and returns the text after it. It reads Phone.Screen.Texts afresh on each call instead of relying on a local captured earlier. Nothing is tapped or typed between the value checks in either test, so I expect the same texts each time. Passing the captured list in as a parameter would keep the extra local alive in both tests and gain nothing. If the label happens to be the last text, the index still runs past the end and throws, as it does today. I leave that alone, since it already fails loudly.

The second repeated piece is the recognition of payment rows. The filter on texts ending in "Kč" appears three times: once to compare the rows of the 2026 range, and twice to state that there are none. The assumption behind it, that only payment rows end that way, sits in a comment that speaks of the filter on the next line. A single property for the payment rows gives that assumption one home, and the comment beside Payment then only needs to describe how a row is composed.

With the property in place, the two negative checks become Assert.Empty over the filtered rows. That is equivalent to DoesNotContain with the same predicate: a screen holding one text such as "08.02.2026 - 2 500,00 Kč" fails under either form, and a screen without such a text passes under either. The failure output should be a little more useful as well, because it concerns only the offending rows and not every text on the page. The positive check still compares the same two expected rows in the same order.

The third piece is opening the overviews. The first overviews test confirms the page name after tapping btnPrehledy, but the reopening at the end of that test and the start of the refusal test do not. This matters most for the reopening, because the only check after it is a negative one. If the tap led to some other page, that page would probably show no amounts either, and the test would pass without having looked at the overviews at all. Tying the tap to the page check closes that gap in all three places. I keep SignIn out of the shared step, because the reopening happens while the person is already signed in.

Querying payments is always the same three actions: type dateFrom, type dateTo, tap btnPlatby. One method taking the two dates makes the difference between the tests obvious, 1.1.2026 to 31.12.2026 in one and the reversed 1.1.2025 to 31.12.2024 in the other. The dates stay strings, since they are what a person types, and parsing them into date values would move the tests away from the input they are meant to exercise.

The two refusals also share a shape: compare the dialog's message, then answer the notification with OK. I fold these into one assertion that takes the expected message and keeps that order, so a wrong message is still reported before anything is dismissed. The null-conditional access on Phone.Dialog stays too, so a missing dialog still shows up as a failed comparison and not as a null reference. The checks that follow each refusal, that no statement is kept and that no payment rows appear, differ from one another and stay in the test body.

Picking a year and tapping btnVyuctovani could get the same treatment, but it is only two short lines that read plainly where they stand, so I leave them. I also keep all of these members private to this class. Some might suit the base class PhoneTest one day, but that would affect other tests, and the payment and overview steps belong to this subject anyway.

No further test is needed, since the tests themselves are what changes. What they must keep pinning down is every literal they hold today: the card's three values, the income of 240000 and the statement note, the two payment rows, and both refusal messages. The only new demands are that a label is present before its value is read, and that the overviews page is really open each time it is entered. Both should already hold for a correctly working app.

@@ -21,13 +21,11 @@
         SignIn();
         Phone.Tap("btnPrukazka");
 
-        var texts = Phone.Screen.Texts;
         Assert.Equal(nameof(View.PrukazkaPage), Phone.Screen.Page);
         Assert.Equal(Res.InsuranceCard, Phone.Screen.Title);
-        // Each value is the text right after its label.
-        Assert.Equal("Novák", texts[texts.ToList().IndexOf(Res.LastName) + 1]);
-        Assert.Equal("80203000010012345678", texts[texts.ToList().IndexOf(Res.EHIC) + 1]);
-        Assert.Equal("31.12.2026", texts[texts.ToList().IndexOf(Res.DateTo) + 1]);
+        Assert.Equal("Novák", ValueAfter(Res.LastName));
+        Assert.Equal("80203000010012345678", ValueAfter(Res.EHIC));
+        Assert.Equal("31.12.2026", ValueAfter(Res.DateTo));
         Assert.True(Phone.Run(() => App.Users.Current.Exists.IsPrukaz && App.InMemory.Prukaz.rodneCislo == "8005121234"));
 
         Phone.Back();
@@ -41,19 +39,15 @@
     public void OverviewsShowPeriodsThePaymentsOfTheRangeAndTheStatementOfTheYear()
     {
         SignIn();
-        Phone.Tap("btnPrehledy");
-        Assert.Equal(nameof(View.PrehledyPage), Phone.Screen.Page);
+        OpenOverviews();
         Assert.Contains("01.09.2005 - 31.12.2015", Phone.Screen.Texts);
         Assert.Contains("01.01.2016 - ", Phone.Screen.Texts);
         Assert.True(Phone.Run(() => App.Users.Current.Exists.IsPrehledy));
 
-        Phone.Type("dateFrom", "1.1.2026");
-        Phone.Type("dateTo", "31.12.2026");
-        Phone.Tap("btnPlatby");
-        // A payment row is its date, a dash and the amount in ToCzCurrency format. Only payment
-        // rows end in Kč, which the filter on the next line relies on.
+        QueryPayments("1.1.2026", "31.12.2026");
+        // A payment row is its date, a dash and the amount in ToCzCurrency format.
         string Payment(string date) => $"{date} - {2500d.ToCzCurrency()}";
-        Assert.Equal([Payment("08.02.2026"), Payment("08.03.2026")], Phone.Screen.Texts.Where(t => t.EndsWith("Kč")));
+        Assert.Equal([Payment("08.02.2026"), Payment("08.03.2026")], PaymentRows);
         Assert.Equal(2, Phone.Run(() => App.InMemory.PrehledPlatebList.Count));
         Phone.Tap(Payment("08.03.2026"));
         Assert.Equal(nameof(DetailPage), Phone.Screen.Page);
@@ -64,42 +58,66 @@
         // The statement is listed as a row titled with the Year resource and the year, and tapping
         // it opens the detail page.
         Phone.Tap($"{Res.Year} 2025");
-        var texts = Phone.Screen.Texts.ToList();
         Assert.Equal(nameof(DetailPage), Phone.Screen.Page);
-        Assert.Equal(240000d.ToCzCurrency(), texts[texts.IndexOf("Příjmy") + 1]);
-        Assert.Equal("Přehled byl zpracován, přeplatek vrátíme na účet.", texts[texts.IndexOf(Res.Note) + 1]);
+        Assert.Equal(240000d.ToCzCurrency(), ValueAfter("Příjmy"));
+        Assert.Equal("Přehled byl zpracován, přeplatek vrátíme na účet.", ValueAfter(Res.Note));
         // The kept statement holds the premium as a number, here 6480, not as formatted text.
         Assert.Equal(6480, Phone.Run(() => App.InMemory.VyuctovaniOSVC.rocniPojistne));
 
         // Opened again, the page shows no payments of the range searched before.
         Phone.Back();
         Phone.Back();
-        Phone.Tap("btnPrehledy");
-        // Payments from the earlier range aren't shown when the page is opened again.
-        Assert.DoesNotContain(Phone.Screen.Texts, t => t.EndsWith("Kč"));
+        OpenOverviews();
+        Assert.Empty(PaymentRows);
     }
 
     [Fact]
     public void RefusedOverviewsShowTheServicesMessage()
     {
         SignIn();
-        Phone.Tap("btnPrehledy");
+        OpenOverviews();
 
         Phone.Pick("pickerYear", "2022");
         Phone.Tap("btnVyuctovani");
-        // The server's refusal reaches the notification as its message.
-        Assert.Equal("Přehled OSVČ za rok 2022 nebyl nalezen.", Phone.Dialog?.Message);
-        Answer(Res.Notification, Res.OK);
+        AssertRefused("Přehled OSVČ za rok 2022 nebyl nalezen.");
         // A refused statement leaves none kept in memory.
         Assert.Null(Phone.Run(() => App.InMemory.VyuctovaniOSVC));
 
-        Phone.Type("dateFrom", "1.1.2025");
-        Phone.Type("dateTo", "31.12.2024");
-        Phone.Tap("btnPlatby");
+        QueryPayments("1.1.2025", "31.12.2024");
         // A start date after the end date is refused with its own message, and no payment rows
         // appear.
-        Assert.Equal("Datum od je pozdější než datum do.", Phone.Dialog?.Message);
+        AssertRefused("Datum od je pozdější než datum do.");
+        Assert.Empty(PaymentRows);
+    }
+
+    /// <summary>The payment rows on the screen; only they end in Kč.</summary>
+    private IEnumerable<string> PaymentRows => Phone.Screen.Texts.Where(t => t.EndsWith("Kč"));
+
+    private void OpenOverviews()
+    {
+        Phone.Tap("btnPrehledy");
+        Assert.Equal(nameof(View.PrehledyPage), Phone.Screen.Page);
+    }
+
+    private void QueryPayments(string from, string to)
+    {
+        Phone.Type("dateFrom", from);
+        Phone.Type("dateTo", to);
+        Phone.Tap("btnPlatby");
+    }
+
+    /// <summary>Checks that the server's refusal reaches the notification, and closes it.</summary>
+    private void AssertRefused(string message)
+    {
+        Assert.Equal(message, Phone.Dialog?.Message);
         Answer(Res.Notification, Res.OK);
-        Assert.DoesNotContain(Phone.Screen.Texts, t => t.EndsWith("Kč"));
+    }
+
+    /// <summary>The value of a label: the text right after it on the screen.</summary>
+    private string ValueAfter(string label)
+    {
+        var texts = Phone.Screen.Texts.ToList();
+        Assert.Contains(label, texts);
+        return texts[texts.IndexOf(label) + 1];
     }
 }
